In the PTZ event settings window, passing through a mode that takes no preset throws away what was entered. Picking Tours and then going back to Patterns or Presets leaves the preset box empty. The restart side loses its preset the same way, and disabling restart also leaves dwell off after it is enabled again, so a dwell of 0 gets saved unless the user notices.

While the window is open, returning to a mode that uses these values should bring back the preset texts and the dwell switch. Modes that do not use them must still report an empty preset and dwell off.

The selection setters treat a change of mode as final. When the chosen main mode takes no preset, the SelectedModeItem setter assigns an empty string to Preset and refreshes the view, and the old text is kept nowhere. The SelectedRestartModeItem setter does the same to RestartPreset, and when RestartEnabled is false it also sets DwellEnabled to false. A user who is only looking through the choices in the list pays for it with the text already typed.

The dwell case is the worse of the two because it is quiet. An empty preset is caught later, since the header comment says validation requires a preset for the modes that use one. Nothing there speaks of dwell. The present comment in the restart setter states outright that enabling restart again leaves DwellEnabled false until something sets it. The calling code writes RestartDwell back only when DwellEnabled is true and writes 0 otherwise, so a brief visit to the disabled choice can turn a configured dwell into 0 without any warning.

The simplest answer would be to stop clearing altogether and let the unused text sit in Preset. I reject that because the caller copies context.Preset and context.RestartPreset straight into the new item. A Tours entry would then carry a leftover preset name, which it does not do today. The clearing is right as far as the public properties go; what is missing is a place to put the value aside.

So I add three private fields: heldPreset, heldRestartPreset and dwellHeld. The properties keep reporting an empty preset and dwell off while the chosen mode does not use them, and the held values return when a suitable mode is chosen. The fields live on the view model instance, so they last exactly as long as one use of the window and nothing extra reaches the saved item.

Both presets follow the same rule, so I put it in one small static method, HoldOrRestorePreset, which takes whether the mode uses a preset, the current text and the held text by reference. With the mode not using a preset, it stores the current text and returns an empty string. With the mode using one, it returns the current text if there is any, otherwise the held text, and then forgets what it held.

Take Preset as "Gate" under Patterns. Today, choosing Tours makes it empty, and choosing Patterns again leaves it empty. With the new lines, choosing Tours still makes Preset empty but heldPreset becomes "Gate"; choosing Patterns again finds an empty current text, returns "Gate" and empties heldPreset. Choosing Presets instead of Patterns also brings "Gate" back. That matches a direct move from Patterns to Presets, where the present setter leaves the text alone because it clears only when IsPresetOrPattern is false.

For dwell, take RestartDwell at 30 with DwellEnabled true. Today, disabling restart sets DwellEnabled to false, and enabling it again leaves it false, so the caller saves 0 although the number is still 30. With the new lines dwellHeld becomes true on the way out, and on the way back DwellEnabled is set to true, so the caller saves 30. If dwell was already off when restart was disabled, dwellHeld stays false and nothing is switched on.

Two unused choices in a row need care. A list control may briefly report no selection between two items, and a null selection counts as not using a preset. The second pass then arrives with an empty text and dwell already off. That is why the method stores only non-empty text, and why dwellHeld is combined with the current state using |= instead of being overwritten. Without that, the second pass would wipe what the first one saved.

Stale values are the opposite risk. Because the held text is emptied on every return to a mode that uses it, a user who gets "Gate" back, deletes it and visits Tours again gets an empty box afterwards, which is what they left. Text that is already in the property also wins over held text. This matters because the caller assigns Mode first and Preset second, so a Preset written while Tours is chosen must not be replaced by something older. On that construction path nothing is held yet, so the initial values come out as they do now.

RestartDwell has its own say over DwellEnabled: its setter turns the switch on for a positive value and off for 0 or less. If someone sets the number while restart is disabled, that newer decision should stand, so the setter also drops dwellHeld. Setting RestartDwell to 0 during that time therefore leaves dwell off when restart returns, instead of reviving a switch that belonged to the earlier number.

One small side effect is that Preset and RestartPreset are now refreshed on every selection change, not only when they are cleared. The restored text has to reach the view anyway, and a refresh with an unchanged value should only make the binding read the same string again. Several comments need correcting too: the summary on Preset says that text written before a change to Tours is lost, the restart setter says dwell stays off, and the header mentions only the clearing.

Tests should drive the view model through its properties. They should pin that Preset is empty under Tours and returns as "Gate" under both Patterns and Presets, that RestartPreset behaves likewise through the disabled choice, and that 30 with dwell on survives disabling and enabling restart while reading as off in between. I would also cover a null selection followed by Tours, text assigned while Tours is chosen, a restored text that is deleted before another round trip, and RestartDwell set to 0 while restart is disabled.

@@ -3,7 +3,9 @@
  * text, and a restart mode that adds a disabled choice, with its own preset and a dwell. Mode and
  * RestartMode map enum values onto items in two fixed lists built at construction. Every selection
  * change goes through the SelectedModeItem or SelectedRestartModeItem setter, which clears preset
- * text the chosen mode does not use and turns dwell off when restart is disabled. OnOK runs
+ * text the chosen mode does not use and turns dwell off when restart is disabled. What was cleared
+ * or turned off is held while the window lives and comes back once a mode that uses it is chosen
+ * again; until then Preset, RestartPreset and DwellEnabled do not show it. OnOK runs
  * Validate, which trims both presets and requires each one unless its mode is tours or disabled;
  * OK is set and the window closed only when that passes.
  */
@@ -26,6 +28,13 @@
         ModeItem? selectedModeItem;
         ModeItem? selectedRestartModeItem;
 
+        // Preset texts taken out of Preset and RestartPreset by a mode that does not use them.
+        // Empty when there is nothing to give back.
+        string heldPreset = "";
+        string heldRestartPreset = "";
+        // True when disabling restart turned dwell off, so enabling restart turns it on again.
+        bool dwellHeld;
+
         public EnumAutoRestartPTZMode Mode
         {
             get
@@ -63,10 +72,14 @@
         private readonly ObservableCollection<ModeItem> restartModeItems = new();
 
         /// <summary>
-        /// Assigning Mode to Tours after this has been set empties it, so a preset written before
-        /// that assignment is lost.
+        /// Assigning Mode to Tours after this has been set empties it. The text comes back when
+        /// Mode is next set to Patterns or Presets, unless a new text has been written meanwhile.
         /// </summary>
         public string Preset { get; set; } = "";
+        /// <summary>
+        /// Emptied and given back in the same way as Preset, following RestartMode; Disabled
+        /// empties it as well as Tours.
+        /// </summary>
         public string RestartPreset { get; set; } = "";
 
         public PTZEventSettingsWindowViewModel()
@@ -145,13 +158,33 @@
                 // IsPresetOrPattern is computed from the field, so its change is announced only
                 // after the field has been assigned.
                 RefreshUI(nameof(IsPresetOrPattern));
-                if (!IsPresetOrPattern)
-                {
-                    Preset = "";
-                    RefreshUI(nameof(Preset));
-                }
-            }
-        }
+                Preset = HoldOrRestorePreset(IsPresetOrPattern, Preset, ref heldPreset);
+                RefreshUI(nameof(Preset));
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset text to show after a selection change. A mode without a preset gets
+        /// an empty text and the current one is held; a mode with a preset gets the held text
+        /// back if it has none of its own.
+        /// </summary>
+        static string HoldOrRestorePreset(bool usesPreset, string current, ref string held)
+        {
+            if (!usesPreset)
+            {
+                // A second mode without a preset in a row arrives with an empty text, which must
+                // not replace the one already held.
+                if (!string.IsNullOrEmpty(current))
+                    held = current;
+                return "";
+            }
+
+            string shown = string.IsNullOrEmpty(current) ? held : current;
+            // Forgotten once given back, so a text the user deletes later does not reappear.
+            held = "";
+            return shown;
+        }
+
         public bool IsPresetOrPattern => selectedModeItem != null
                     && selectedModeItem.Mode != EnumAutoRestartPTZMode.Tours;
         public ModeItem? SelectedRestartModeItem
@@ -162,15 +195,20 @@
                 this.RaiseAndSetIfChanged(ref selectedRestartModeItem, value);
                 RefreshUI(nameof(IsRestartPresetOrPattern));
                 RefreshUI(nameof(RestartEnabled));
-                if (!IsRestartPresetOrPattern)
+                RestartPreset = HoldOrRestorePreset(IsRestartPresetOrPattern, RestartPreset, ref heldRestartPreset);
+                RefreshUI(nameof(RestartPreset));
+                // Disabling restart forces dwell off; enabling restart again turns it back on only
+                // if it was on before.
+                if (!RestartEnabled)
                 {
-                    RestartPreset = "";
-                    RefreshUI(nameof(RestartPreset));
+                    dwellHeld |= DwellEnabled;
+                    DwellEnabled = false;
                 }
-                // Disabling restart forces dwell off; enabling restart again leaves DwellEnabled
-                // false until dwell or DwellEnabled is set.
-                if (!RestartEnabled)
-                    DwellEnabled = false;
+                else if (dwellHeld)
+                {
+                    dwellHeld = false;
+                    DwellEnabled = true;
+                }
             }
         }
         public bool IsRestartPresetOrPattern => selectedRestartModeItem != null
@@ -186,6 +224,8 @@
                 // Any positive dwell turns DwellEnabled on and 0 or less turns it off, overriding
                 // a value set directly on DwellEnabled.
                 DwellEnabled = value > 0;
+                // A dwell set while restart is disabled is newer than the held state and replaces it.
+                dwellHeld = false;
             }
         }
         public bool RestartEnabled => selectedRestartModeItem != null
